The game can only load one set of language tables. The error, UI and name/description tables have fixed names, so shipping a second language means assigning three separate fields by hand. Missing one leaves the player with mixed languages.

We want a single way to choose the language before the configs are loaded, so that all three tables switch together to names ending in an underscore and the language code, such as `LanguageConfig_UI_en`. It must also be possible to return to the default tables. If no language is chosen, every table name must stay exactly as it is today.

The class gives every config table a name through a static string field. The comment above `WorldCfg` says each value is used as written, both as the `cfgDic` key and as the name passed to `AssetMgr.LoadConfig`. For text, three of those fields matter: `LanguageErrorCfg`, `LanguageUICfg` and `LanguageNameDesc`, with the literals `LanguageConfig_Error`, `LanguageConfig_UI` and `LanguageConfig_NameNDes`. The comment over them says they are loaded separately but all go to `LanguageCfgHelper`. They are one set in use, yet nothing in the code treats them as one.

Another language is technically reachable already, because the fields are not readonly and the comment above `Country` says that assigning one changes which table gets loaded. In practice that means three assignments at every place that picks a language, each repeating a long literal. If one is forgotten, error texts stay in the default language while the UI changes, and nothing in these lines would catch it. So I want one operation that sets all three, and it belongs here because this class owns the names.

I am adding `SetLanguage`, which takes a language code and rebuilds the three fields. The naming rule is the base name, an underscore and the code, which fits the underscore these three names already contain. With the present lines `LanguageUICfg` is `LanguageConfig_UI` unless someone assigns it. After `SetLanguage("en")` it is `LanguageConfig_UI_en`, and the other two become `LanguageConfig_Error_en` and `LanguageConfig_NameNDes_en`. Null or an empty string gives back the plain names, so a caller can pass an unset preference straight through and get the default tables.

The obvious shortcut is to append the code to whatever the field currently holds, but that goes wrong on a second call: `en` followed by `fr` would give `LanguageConfig_UI_en_fr`, and there would be no way back to the default. I therefore keep the three base names as private constants, initialise the fields from them, and always build from the constants. With that, `en` then `fr` gives `LanguageConfig_UI_fr`, and the default literals still exist in only one place.

I also considered turning the fields into properties that work out the name on each read. I prefer to leave them as public static string fields, since that keeps every existing read and assignment valid, including code that deliberately points one of them at another table. The consequence is that `SetLanguage` overwrites such a manual assignment on these three fields, which seems right for an operation that claims the whole set. `LanguageTypeCfg` sits directly below them but is not one of the three the comment ties to `LanguageCfgHelper`, so it keeps its name, and the method's comment says so.

Timing is the main trap. `ConfigMgr` adds tables to `cfgDic` using the field's value as the key at that moment, and the language tables are probably stored the same way. Switching after that would make a lookup ask for a key that was never added. Reloading is not this class's job, so the comment tells callers to choose the language before `ConfigMgr.Init`. The code is also used exactly as given, so `EN` and `en` name different tables. What the loader does when a language's table does not exist still has to be checked before a second language ships.

Three existing comments need a small addition. The one on exact matching should say it covers names built for a language as well. The one on the language fields should mention that they can be switched together. The one on runtime assignment should send readers to the new method for these three.

A test should pin the untouched defaults first, then all three names after `en`, then `fr` straight after `en` to show that suffixes do not pile up, and finally null and the empty string both restoring the defaults. It should also assert that `LanguageTypeCfg` remains `LanguageTypeConfig` throughout. Because the state is static, each case should finish by going back to the default language so that it does not leak into the next.

@@ -5,17 +5,25 @@
 {
     /// <summary>
     /// Each value is used as written, as the cfgDic key and as the name passed to
-    /// AssetMgr.LoadConfig, so it must match the stored table's name exactly.
+    /// AssetMgr.LoadConfig, so it must match the stored table's name exactly. The names that
+    /// SetLanguage builds are used in the same way.
     /// </summary>
     public static string WorldCfg = "WorldConfig";
     public static string ItemCfg = "ItemConfig";
     public static string EquipCfg = "EquipConfig";
     /// <summary>
     /// The three language tables are loaded separately but all go to LanguageCfgHelper.
+    /// SetLanguage switches all three to another language together.
     /// </summary>
-    public static string LanguageErrorCfg = "LanguageConfig_Error";
-    public static string LanguageUICfg = "LanguageConfig_UI";
-    public static string LanguageNameDesc = "LanguageConfig_NameNDes";
+    public static string LanguageErrorCfg = LanguageErrorBase;
+    public static string LanguageUICfg = LanguageUIBase;
+    public static string LanguageNameDesc = LanguageNameDescBase;
+    /// <summary>
+    /// Names of the default language tables; SetLanguage builds the other names from these.
+    /// </summary>
+    private const string LanguageErrorBase = "LanguageConfig_Error";
+    private const string LanguageUIBase = "LanguageConfig_UI";
+    private const string LanguageNameDescBase = "LanguageConfig_NameNDes";
     public static string LanguageTypeCfg = "LanguageTypeConfig";
     public static string HeadIcon = "HeadIconConfig";
     public static string PlatformCfg = "PlatformConfig";
@@ -116,7 +124,8 @@
 
     /// <summary>
     /// These fields are static but not readonly, so assigning one at runtime changes which table
-    /// Init and the helpers load.
+    /// Init and the helpers load. For the three language tables use SetLanguage, which keeps them
+    /// in the same language.
     /// </summary>
     public static string Country  = "CountryConfig";
     public static string CreateCity = "CreateCityConfig";
@@ -131,4 +140,26 @@
     /// </summary>
     public static string Mercenary = "MercenaryConfig";
     public static string MercenaryReward = "MercenaryRewardConfig";
+
+    /// <summary>
+    /// Chooses the language of the three language tables: "en" makes LanguageUICfg
+    /// "LanguageConfig_UI_en". Null or empty goes back to the default tables. The code is used as
+    /// written, including its case. LanguageTypeCfg is not affected.
+    /// Call this before ConfigMgr.Init; it does not reload tables that are already loaded.
+    /// </summary>
+    public static void SetLanguage(string language)
+    {
+        LanguageErrorCfg = LanguageTableName(LanguageErrorBase, language);
+        LanguageUICfg = LanguageTableName(LanguageUIBase, language);
+        LanguageNameDesc = LanguageTableName(LanguageNameDescBase, language);
+    }
+
+    private static string LanguageTableName(string baseName, string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return baseName;
+        }
+        return baseName + "_" + language;
+    }
 }
